A cancelled order stays on the board until something removes it, even after its waiting time has run out. In that window the player can still be charged crystals for speeding it up, or refused for having too few, although there is no wait left to skip. The quoted speed-up price is also worked out from a negative time.

Once the wait has ended, the speed-up price should be zero, and asking for a speed-up should remove the order free, whatever the player's balance, without logging a speed-up purchase. Orders still waiting must behave as they do now.

The weakness is in how a cancelled order is treated between the end of its wait and its removal. Any positive `canceledTime` keeps the state at `CanceledOrder`, and the comment there says outright that this holds even after the wait has passed, with `closeExpiredOrders` cleaning up later. So an order that is cancelled but no longer waiting is a normal state. Two pieces of code don't allow for it: the price calculation and `speedUpCanceledOrder`.

In the price calculation, `remainedTime` is the end time minus `TimeUtilsMS.Now`, and it goes straight to `getCrystalsQuantityByTime` with no check on its sign. Take an order cancelled at 1000 with a wait of 60000, so it ends at 61000. At 31000 there are 30000 left, which is fine. At 62000 the argument is -1000. What the crystals manager does with a negative time still has to be checked, but this code shouldn't ask for the price of time that doesn't exist.

The speed-up is worse, because it spends currency. It checks that the order is cancelled and that the player holds at least `crystalsPrice`, then queues a `RemoveFromMap` action carrying that price. It never looks at `canceledOrderEndTime`. With the same order at 62000, a call with a price of 5 from a player holding 10 crystals queues a removal costing 5. A player holding 3 gets nothing at all, though nothing is owed any more. The caller supplies the price, so a screen that read it shortly before the end can probably trigger this simply by the player tapping a moment late.

The right rule already exists in `closeExpiredOrders`: a cancelled order whose end time is at or before now is removed with a `RemoveFromMap` action that sets no crystals. I want that same rule to decide all three cases, so I move the comparison into a small private method, `isCancelWaitOver`, that takes the order and the current time. The sweep keeps its single `now` for the whole loop and passes it in, so its outcome is unchanged. A shared test also settles the boundary: at exactly 61000 the wait is over for the price, the speed-up and the sweep alike.

With that in place, the price is zero when the wait is over and is otherwise computed from the same positive remainder as before. In the speed-up, an order that is missing or not cancelled still does nothing. A finished wait skips the balance check and queues the removal with zero crystals. At 62000 both the player with 10 crystals and the one with 3 get the order removed for free, while at 31000 the price of 5 is still charged to the first and still refused to the second.

I considered simply returning from the speed-up when the wait has ended and leaving the order for the sweep. That avoids the charge, but the player's tap would appear to do nothing, and the order would stay until someone runs the sweep. I also considered recomputing the price during a live wait and ignoring the one passed in. That would change what the player is charged compared with what they were quoted, which is a separate decision, so the caller's price stands while time remains.

Analytics needs a choice too. `Orders_RemoveOrderSpeedUp` is logged with the price spent. A free removal after the wait is not a speed-up, and the sweep logs nothing for the same removal, so I log the event only when a wait is really being skipped. Anyone reading those figures will stop seeing entries for orders that had already expired, which is more accurate.

Tests should pin an order before, exactly at and after its end time. Before it, the price comes from the remaining time and a speed-up carries the caller's crystals. At and after it, `speedUpPrice` is zero and a speed-up removes the order without spending crystals, including for a player whose balance is below the price passed in. A slot that is empty or holds an order that isn't cancelled should still queue nothing.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// A cancelled order stays blocked until canceledTime plus cancelOrderWaitTime. Its
 		/// speed-up price is the crystal cost of the time left: cancelled at 1000 with a wait of
-		/// 60000 and now at 31000 gives an end of 61000 and 30000 left to price.
+		/// 60000 and now at 31000 gives an end of 61000 and 30000 left to price. From 61000 on the
+		/// price is zero.
 		/// </summary>
 		private void readOneOrderFromPlayer(OneOrder result, PlayerOrder playerOrder)
 		{
@@ -106,8 +107,11 @@
 			{
 				result.state = OrderState.CanceledOrder;
 				result.canceledOrderEndTime = playerOrder.canceledTime + rules.config.cancelOrderWaitTime;
-				long remainedTime = result.canceledOrderEndTime - TimeUtilsMS.Now;
-				result.speedUpPrice = CrystalsManager.Instance.getCrystalsQuantityByTime(remainedTime);
+				long now = TimeUtilsMS.Now;
+				if (isCancelWaitOver(result, now))
+					result.speedUpPrice = 0;
+				else
+					result.speedUpPrice = CrystalsManager.Instance.getCrystalsQuantityByTime(result.canceledOrderEndTime - now);
 			}
 			else
 				fillOrderBarnState(result);
@@ -122,6 +126,14 @@
 				order.state = OrderState.ReadyForShipping;
 			else
 				order.state = OrderState.NotReady;
+		}
+		/// <summary>
+		/// True for a cancelled order from canceledOrderEndTime on, that moment included. Such an
+		/// order may still be on the board until it is removed.
+		/// </summary>
+		private bool isCancelWaitOver(OneOrder order, long now)
+		{
+			return order.state == OrderState.CanceledOrder && order.canceledOrderEndTime <= now;
 		}
 
 
@@ -145,22 +157,29 @@
 			}
 		}
 		/// <summary>
-		/// The price comes from the caller rather than being recomputed. Removal is queued only if
-		/// the order is still cancelled and the player holds at least that many crystals, and the
-		/// crystals travel with the action instead of being deducted here.
+		/// The price comes from the caller rather than being recomputed. While the wait runs,
+		/// removal is queued only if the player holds at least that many crystals, and the crystals
+		/// travel with the action instead of being deducted here. Once the wait is over the order
+		/// is removed for free, whatever the price or the balance.
 		/// </summary>
 		public void speedUpCanceledOrder(int orderId, int crystalsPrice)
 		{
 			OneOrder order = getOrderStateById(orderId);
-			if (order != null && order.state == OrderState.CanceledOrder && CrystalsManager.Instance.crystalsQuantity >= crystalsPrice)
-			{
+			if (order != null && order.state == OrderState.CanceledOrder)
+			{
+				bool waitOver = isCancelWaitOver(order, TimeUtilsMS.Now);
+				if (!waitOver && CrystalsManager.Instance.crystalsQuantity < crystalsPrice)
+					return;
+
 				BuilderOrderCancel action = new BuilderOrderCancel
 				{
 					orderId = orderId,
-					crystals = crystalsPrice,
+					crystals = waitOver ? 0 : crystalsPrice,
 					mode = BuilderOrderCancel.Mode.RemoveFromMap
 				};
-				AnalyticsManager.Instance.logBuilderEvent(BuilderAnalyticsEvents.Orders_RemoveOrderSpeedUp, crystalsPrice);
+				// A free removal skips no waiting, so it isn't logged as a speed-up.
+				if (!waitOver)
+					AnalyticsManager.Instance.logBuilderEvent(BuilderAnalyticsEvents.Orders_RemoveOrderSpeedUp, crystalsPrice);
 				ApiPendingActions.Instance.addAction(action);
 			}
 		}
@@ -175,7 +194,7 @@
 			List<OneOrder> orders = getOrdersList();
 			foreach (OneOrder order in orders)
 			{
-				if (order.state == OrderState.CanceledOrder && order.canceledOrderEndTime <= now)
+				if (isCancelWaitOver(order, now))
 				{
 					BuilderOrderCancel action = new BuilderOrderCancel
 					{
